The radio button appearance can only paint itself when Windows has a visual style active. With the classic look, or with visual styles turned off for the application, there is no theme to open, yet painting and measuring go ahead as if there were one, so users probably get no usable radio button. We want a recognisable classic radio button in that case: glyph, image and caption painted for the current state, with size, caption extent, transparency and colours that agree with it. Colours with no classic counterpart may come back empty. Nothing may change while a visual style is active.

Every member involved here follows the same pattern. It calls XPThemes.OpenThemeData with the window handle and the button class, passes the result to a drawing or measuring call together with XPControlParts.RADIO_BUTTON and the state, and closes the handle. None of them looks at the handle in between. On Windows, opening theme data yields a null handle when no visual style applies to the window, and that is an ordinary situation, not a failure.

With a null handle the theme has nothing to draw with. I expect the wrapper to pass the null through, so DrawBackground probably leaves the area untouched and the measuring calls return nothing meaningful. The one assumption to check is that OpenThemeData in XPThemes returns IntPtr.Zero in this case and does not throw. If it throws, the new branches are simply never reached.

This matters in normal use. ELRadioButton creates the appearance with a rectangle, sets State and calls DrawBackground with only a graphics object. That call probably forwards to one of the overloads here, so the control itself has no say in what happens without a theme. Solving it inside the appearance means the control keeps its present calls and gets a button either way.

I test the handle that each member has just opened. The alternative is one question asked up front, such as whether visual styles are enabled for the application, but that can disagree with what this particular window gets. The handle is the exact fact the next call depends on, and because it is opened on each call, a switch of visual style is picked up at the next paint. When it is IntPtr.Zero there is nothing to close, so the fallback returns straight away.

For the glyph I use ControlPaint.DrawRadioButton, which already knows how a classic radio button looks and follows the system colours. Drawing ellipses by hand would be more code and would look slightly foreign. The cost is a dependency on System.Windows.Forms, which a library for form controls surely references already.

ControlPaint fills the rectangle it is given, so passing the whole bounds would give a button as tall as the control. A visual style normally keeps the radio glyph at its own size, so I fix the classic one at 13 pixels, centre it and shrink it only when the bounds are smaller. Take bounds of 75 by 23 at the origin. Today, without a theme, the null handle goes to DrawThemeBackground with those bounds. Afterwards a 13 by 13 glyph is painted at x 31, y 5. With bounds 10 wide and 23 high the side becomes 10 and the glyph sits at x 0, y 6. A negative width or height gives an empty rectangle and nothing is painted.

The state needs translating. The enum value is already cast to int and handed over as the theme state id, and Windows numbers the radio button states 1 to 4 for unchecked and 5 to 8 for checked, each in the order normal, hot, pressed, disabled. So 5 becomes Checked, 7 becomes Checked with Pushed, and 4 becomes Inactive. The classic look has no hot state, so 2 paints like 1 and 6 like 5. Any other value, including a state that was never set and is therefore 0, paints as a plain unchecked button. I work from the numeric ids because those are what the theme calls rely on.

The clip rectangle must still count. The themed call receives it as an argument, while ControlPaint does not take one, so the fallback intersects the clip of the graphics with it and puts the old clip back in a finally block. Otherwise a partial repaint could draw outside its area, or later painting by the control could be cut off. The overload with XPDrawBgOpts shares this fallback. Its options describe how a theme part is drawn and have no meaning for ControlPaint, so they are ignored there.

For the image, the theme has to be opened before the copy and the image list are built, because without a theme neither is needed. The fallback draws PImage at its own size from the top left corner of the image rectangle, and uses ControlPaint.DrawImageDisabled when the state is a disabled one. The themed path keeps its steps; only the moment at which the handle is opened moves forward.

The caption goes through TextRenderer. The themed call already receives strFormat.GetHashCode() as its text flags, and TextFormatFlags uses the same bit values as the native text flags, so a cast carries the alignment and wrapping over. That the hash code really is the flag value is an inference from how it is passed now. The colour is GrayText when the enabled flag is false or the state is disabled, and ControlText otherwise. The font is Control.DefaultFont, since this call supplies none.

Measuring has to agree with painting. GetTextExtent uses the same font and flags as the drawing, then places the measured size within the given rectangle according to the alignment bits. If a centred caption measures 40 by 13 in a rectangle at 20, 0 of 100 by 23, the answer is 50, 5, 40, 13. Today that same request goes to the theme with a null handle. GetThemeSize returns the size of the very rectangle used for the glyph, whatever the size type, because the classic button has only one size.

IsBackgroundPartiallyTransparent must answer true in the fallback. The glyph is round and covers only part of the bounds, so whoever decides whether to paint the parent underneath needs to know that. A false answer would leave stale pixels around the glyph.

Colours are asked for by theme property id. Text, glyph text, border, fill and edge colours have sensible system equivalents, with the text turning grey and the fill turning to the control colour for a disabled state. Gradients, glows and hints have none, and I return Color.Empty for them so that a caller can recognise the absence and not receive an invented shade. This is the one place where the fallback is deliberately incomplete.

Tests should pin the parts that need no pixels: with a null handle, a 75 by 23 appearance reports 13 by 13, a 10 by 23 one reports 10 by 10, and the background counts as partially transparent. A rendering test can paint states 1 and 5 into a bitmap, check that they differ, and check that a small clip rectangle leaves the rest of the bitmap alone and the clip of the graphics as it was. With a visual style active, the same theme calls still run with the same arguments.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Windows.Forms;
 
 namespace Draterio.Windows.Forms.EntryLib.v1
 {
@@ -18,6 +19,31 @@
 		/// Colors available for the radio button control.
 		/// </summary>
 		private XPRadioButtonColors PColors;
+		
+		/// <summary>
+		/// Side, in pixels, of the glyph painted when no visual style is active.
+		/// </summary>
+		private const int ClassicGlyphSize = 13;
+		
+		// Theme state ids of the radio button part that the classic look tells apart. The classic
+		// look has no hot state, so the unchecked hot id is not listed.
+		private const int RBS_UNCHECKEDPRESSED = 3;
+		private const int RBS_UNCHECKEDDISABLED = 4;
+		private const int RBS_CHECKEDNORMAL = 5;
+		private const int RBS_CHECKEDHOT = 6;
+		private const int RBS_CHECKEDPRESSED = 7;
+		private const int RBS_CHECKEDDISABLED = 8;
+		
+		// Theme color property ids that have a counterpart among the system colors.
+		private const int TMT_BORDERCOLOR = 3801;
+		private const int TMT_FILLCOLOR = 3802;
+		private const int TMT_TEXTCOLOR = 3803;
+		private const int TMT_EDGELIGHTCOLOR = 3804;
+		private const int TMT_EDGEHIGHLIGHTCOLOR = 3805;
+		private const int TMT_EDGESHADOWCOLOR = 3806;
+		private const int TMT_EDGEDKSHADOWCOLOR = 3807;
+		private const int TMT_EDGEFILLCOLOR = 3808;
+		private const int TMT_GLYPHTEXTCOLOR = 3819;
 
 		/// <summary>
 		/// Returns the appearance of the control given the boundaries of the control.
@@ -107,6 +133,13 @@
 			// The theme handle lives only for this call. Nothing is cached, so a new window handle
 			// or visual style is used as soon as it changes.
 			IntPtr hTheme = XPThemes.OpenThemeData(PWindowHandle, XPControlClasses.BUTTON_CLASS);
+			// No handle means that no visual style is active for the window.
+			if(hTheme == IntPtr.Zero)
+			{
+				DrawClassicGlyph(graphics, clipRect);
+				return;
+			}
+			
 			XPThemes.DrawThemeBackground(hTheme, graphics, XPControlParts.RADIO_BUTTON, (int)(PState),
 				PBounds, clipRect);	
 			XPThemes.CloseThemeData(hTheme);
@@ -133,6 +166,14 @@
 				return;
 			
 			IntPtr hTheme = XPThemes.OpenThemeData(PWindowHandle, XPControlClasses.BUTTON_CLASS);
+			// The options only describe how a theme part is drawn, so the classic glyph ignores
+			// them.
+			if(hTheme == IntPtr.Zero)
+			{
+				DrawClassicGlyph(graphics, clipRect);
+				return;
+			}
+			
 			XPThemes.DrawThemeBackgroundEx(hTheme, graphics, XPControlParts.RADIO_BUTTON, 
 				(int)(PState), PBounds, clipRect, opts);
 			XPThemes.CloseThemeData(hTheme);
@@ -151,6 +192,14 @@
 			// skipped.
 			if(PImage == null)
 				throw new ArgumentNullException();	
+			
+			// The theme is opened first, because the image list is only needed by the theme call.
+			IntPtr hTheme = XPThemes.OpenThemeData(PWindowHandle, XPControlClasses.BUTTON_CLASS);
+			if(hTheme == IntPtr.Zero)
+			{
+				DrawClassicImage(graphics, imgRect);
+				return;
+			}
 			
 			// A same-size copy of the image is drawn and then disposed after the theme handle is
 			// closed.
@@ -160,7 +209,6 @@
 			IntPtr imgList = XPThemes.CreateImageList(PImage.Width, PImage.Height, XPConsts.ILC_COLOR32);
 			XPThemes.AddToImageList(imgList, image.GetHbitmap());
 			
-			IntPtr hTheme = XPThemes.OpenThemeData(PWindowHandle, XPControlClasses.BUTTON_CLASS);
 			// Index 0 refers to the one image added above.
 			XPThemes.DrawThemeIcon(hTheme, graphics, XPControlParts.RADIO_BUTTON, 
 				(int)(PState), imgRect, imgList, 0);
@@ -188,6 +236,12 @@
 				return;
 
 			IntPtr hTheme = XPThemes.OpenThemeData(PWindowHandle, XPControlClasses.BUTTON_CLASS);
+			if(hTheme == IntPtr.Zero)
+			{
+				DrawClassicText(graphics, textRect, strFormat, enabled);
+				return;
+			}
+			
 			// Draws the stored PText, not a caller-supplied string. The enabled flag is passed
 			// straight through to the theme call.
 			XPThemes.DrawThemeText(hTheme, graphics, XPControlParts.RADIO_BUTTON, (int)(PState), 
@@ -461,6 +515,10 @@
 			
 			Size size;
 			IntPtr hTheme = XPThemes.OpenThemeData(PWindowHandle, XPControlClasses.BUTTON_CLASS);
+			// The classic glyph has one size, so every size type gets the size that is painted.
+			if(hTheme == IntPtr.Zero)
+				return GetClassicGlyphRect().Size;
+			
 			// The size is measured against PBounds, so resizing the control can change the result
 			// for the same sizeType.
 			size = XPThemes.GetThemePartSize(hTheme, graphics, XPControlParts.RADIO_BUTTON, (int)(PState),
@@ -487,6 +545,9 @@
 				throw new ArgumentNullException();
 			
 			IntPtr hTheme = XPThemes.OpenThemeData(PWindowHandle, XPControlClasses.BUTTON_CLASS);
+			if(hTheme == IntPtr.Zero)
+				return GetClassicTextExtent(graphics, text, strFormat, rect);
+			
 			// Measures the text passed in, not PText, within the given rectangle. PBounds is not
 			// used, so there is no zero-size check.
 			Rectangle textRect = XPThemes.GetThemeTextExtent(hTheme, graphics, XPControlParts.RADIO_BUTTON, 
@@ -553,6 +614,10 @@
 		public override bool IsBackgroundPartiallyTransparent()
 		{
 			IntPtr hTheme = XPThemes.OpenThemeData(PWindowHandle, XPControlClasses.BUTTON_CLASS);
+			// The classic glyph is round and does not fill the bounds, so the parent shows through.
+			if(hTheme == IntPtr.Zero)
+				return true;
+			
 			bool isPartiallyTransparent = XPThemes.IsThemeBackgroundPartiallyTransparent(hTheme,
 				XPControlParts.RADIO_BUTTON, (int)(PState));
 			XPThemes.CloseThemeData(hTheme);
@@ -573,6 +638,177 @@
 			XPThemes.CloseThemeData(hTheme);
 			
 			return isDefined;
+		}
+		
+		/// <summary>
+		/// Returns the rectangle of the classic glyph, centered in the bounds of the control.
+		/// </summary>
+		/// <returns>
+		/// 	<para>Rectangle of the glyph, or Rectangle.Empty if there is no room for it.</para>
+		/// </returns>
+		private Rectangle GetClassicGlyphRect()
+		{
+			// The glyph keeps its size in larger bounds and only shrinks in smaller ones.
+			int side = Math.Min(ClassicGlyphSize, Math.Min(PBounds.Width, PBounds.Height));
+			if(side <= 0)
+				return Rectangle.Empty;
+			
+			return new Rectangle(PBounds.X + (PBounds.Width - side) / 2,
+				PBounds.Y + (PBounds.Height - side) / 2, side, side);
+		}
+		
+		/// <summary>
+		/// Translates the state of the control to the state of a classic button.
+		/// </summary>
+		/// <returns>
+		/// 	<para>Returns the state of the classic button.</para>
+		/// </returns>
+		private ButtonState GetClassicButtonState()
+		{
+			switch((int)(PState))
+			{
+				case RBS_UNCHECKEDPRESSED:
+					return ButtonState.Pushed;
+				case RBS_UNCHECKEDDISABLED:
+					return ButtonState.Inactive;
+				case RBS_CHECKEDNORMAL:
+				case RBS_CHECKEDHOT:
+					return ButtonState.Checked;
+				case RBS_CHECKEDPRESSED:
+					return ButtonState.Checked | ButtonState.Pushed;
+				case RBS_CHECKEDDISABLED:
+					return ButtonState.Checked | ButtonState.Inactive;
+				default:
+					// Unchecked normal and hot, and a state that was never set.
+					return ButtonState.Normal;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true, if the current state is one of the disabled states.
+		/// </summary>
+		private bool IsClassicDisabled()
+		{
+			return (GetClassicButtonState() & ButtonState.Inactive) == ButtonState.Inactive;
+		}
+		
+		/// <summary>
+		/// Paints the glyph without a visual style.
+		/// </summary>
+		/// <param name="graphics">Graphics used to paint the glyph.</param>
+		/// <param name="clipRect">Rectangle outside which nothing is painted.</param>
+		private void DrawClassicGlyph(Graphics graphics, Rectangle clipRect)
+		{
+			Rectangle glyphRect = GetClassicGlyphRect();
+			if(glyphRect.IsEmpty)
+				return;
+			
+			// ControlPaint takes no clip rectangle, so the clip of the graphics is narrowed for
+			// this call and then put back.
+			Region savedClip = graphics.Clip;
+			try
+			{
+				graphics.IntersectClip(clipRect);
+				ControlPaint.DrawRadioButton(graphics, glyphRect, GetClassicButtonState());
+			}
+			finally
+			{
+				graphics.Clip = savedClip;
+				savedClip.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Paints the image without a visual style, at its own size.
+		/// </summary>
+		/// <param name="graphics">Graphics used to paint the image.</param>
+		/// <param name="imgRect">Rectangle whose top left corner places the image.</param>
+		private void DrawClassicImage(Graphics graphics, Rectangle imgRect)
+		{
+			if(IsClassicDisabled())
+				ControlPaint.DrawImageDisabled(graphics, PImage, imgRect.X, imgRect.Y, SystemColors.Control);
+			else
+				graphics.DrawImage(PImage, imgRect.X, imgRect.Y, PImage.Width, PImage.Height);
+		}
+		
+		/// <summary>
+		/// Paints the text without a visual style.
+		/// </summary>
+		/// <param name="graphics">Graphics used to paint the text.</param>
+		/// <param name="textRect">Rectangle in which the text is included.</param>
+		/// <param name="strFormat">String format.</param>
+		/// <param name="enabled">True, if the control is enabled.</param>
+		private void DrawClassicText(Graphics graphics, Rectangle textRect, XPStringFormat strFormat, 
+			bool enabled)
+		{
+			Color color = enabled ? GetClassicColor(TMT_TEXTCOLOR) : SystemColors.GrayText;
+			// TextFormatFlags shares its bit values with the flags given to the theme call.
+			TextFormatFlags flags = (TextFormatFlags)strFormat.GetHashCode();
+			TextRenderer.DrawText(graphics, PText, Control.DefaultFont, textRect, color, 
+				flags | TextFormatFlags.PreserveGraphicsClipping);
+		}
+		
+		/// <summary>
+		/// Returns the extent of the text as painted without a visual style.
+		/// </summary>
+		/// <param name="graphics">Graphics used to return the extent.</param>
+		/// <param name="text">Text to measure.</param>
+		/// <param name="strFormat">String format.</param>
+		/// <param name="rect">Area in which the text lies.</param>
+		/// <returns>
+		/// 	<para>Returns the extent, aligned in the area as the string format asks.</para>
+		/// </returns>
+		private Rectangle GetClassicTextExtent(Graphics graphics, string text, XPStringFormat strFormat, 
+			Rectangle rect)
+		{
+			TextFormatFlags flags = (TextFormatFlags)strFormat.GetHashCode();
+			Size size = TextRenderer.MeasureText(graphics, text, Control.DefaultFont, rect.Size, flags);
+			int x = rect.X;
+			int y = rect.Y;
+			
+			if((flags & TextFormatFlags.HorizontalCenter) != 0)
+				x += (rect.Width - size.Width) / 2;
+			else if((flags & TextFormatFlags.Right) != 0)
+				x += rect.Width - size.Width;
+			
+			if((flags & TextFormatFlags.VerticalCenter) != 0)
+				y += (rect.Height - size.Height) / 2;
+			else if((flags & TextFormatFlags.Bottom) != 0)
+				y += rect.Height - size.Height;
+			
+			return new Rectangle(x, y, size.Width, size.Height);
+		}
+		
+		/// <summary>
+		/// Returns the system color that stands for a theme color without a visual style.
+		/// </summary>
+		/// <param name="colorId">Theme property id of the color.</param>
+		/// <returns>
+		/// 	<para>Returns a color, or Color.Empty if the classic look has no counterpart.</para>
+		/// </returns>
+		private Color GetClassicColor(int colorId)
+		{
+			switch(colorId)
+			{
+				case TMT_TEXTCOLOR:
+				case TMT_GLYPHTEXTCOLOR:
+					return IsClassicDisabled() ? SystemColors.GrayText : SystemColors.ControlText;
+				case TMT_FILLCOLOR:
+					return IsClassicDisabled() ? SystemColors.Control : SystemColors.Window;
+				case TMT_BORDERCOLOR:
+				case TMT_EDGESHADOWCOLOR:
+					return SystemColors.ControlDark;
+				case TMT_EDGELIGHTCOLOR:
+					return SystemColors.ControlLight;
+				case TMT_EDGEHIGHLIGHTCOLOR:
+					return SystemColors.ControlLightLight;
+				case TMT_EDGEDKSHADOWCOLOR:
+					return SystemColors.ControlDarkDark;
+				case TMT_EDGEFILLCOLOR:
+					return SystemColors.Control;
+				default:
+					return Color.Empty;
+			}
 		}
 				
 		/// <summary>
@@ -607,6 +843,9 @@
 				// Uses the owner's current window handle and state, so colours follow later
 				// changes to State.
 				IntPtr hTheme = XPThemes.OpenThemeData(Appearance.PWindowHandle, XPControlClasses.BUTTON_CLASS);
+				if(hTheme == IntPtr.Zero)
+					return Appearance.GetClassicColor((int)(colorType));
+				
 				Color color = XPThemes.GetThemeColor(hTheme, XPControlParts.RADIO_BUTTON,
 					(int)(Appearance.PState), (int)(colorType));
 				XPThemes.CloseThemeData(hTheme);
